When the scan of an attached file blocks it or is still running, the editor's wrapper exposes that state and its explanation, but the file's accessibility label still gives only the file type and name. Someone using a screen reader is never told from the label why the file is held back. AccessFileLabel should also give the reason, after the name and a comma, preferring the longer wording and using the short one if the longer is blank. A block takes precedence over a running scan. Without a reason to give, including for local files, the label stays as it is today.

AccessFileLabel is built from the translated ACCESS_FILE_TYPE key, a space and Name, and nothing else. The same class knows much more about the attachment: ShouldShowScanningBlockedSection and ShouldShowScanningProcessingSection tell whether a scan has stopped the file or is still working on it, and GetScanningBlockedText and GetScanningProcessingText supply the explanation. None of that reaches the label. A sighted user can be shown a section with the reason, while the label presents a blocked file exactly like a healthy one.

This is an error message that exists but is not delivered where it is needed. IsEnabledBasedOnScanStatus makes it worse, because a view can use it to disable the file, and then the person hears a name, finds that nothing happens, and gets no cause from the label. The wrapper is the right place to close the gap, since it already holds both the name and the forwarded scanning state. If each view had to join the two, every platform would need the same rule about which state wins and which wording to use.

I want the reason to come from the texts the remote result already supplies, not from a new translation key. I have no evidence that a suitable key exists in the language files, and a missing one would probably put a raw key into speech. The existing methods also take isShortForm, so there are two wordings to choose from. The short form is the default and presumably suits a cramped row on screen. A spoken label has no width limit, so I ask for the other form first and use the short one only when that comes back blank.

Order matters if both sections report true at once. I check the blocked state first, because it is the outcome the user has to act on, whereas a running scan only asks for patience. Speaking both would be long and could sound contradictory. If the blocked section is shown but both of its wordings are blank, I return that blank and leave the label alone, and do not announce a running scan for a file that is blocked.

Take a remote file named report.pdf, and suppose ACCESS_FILE_TYPE translates to "File". If the blocked section is shown and the longer text is "The file was stopped by the virus scan", the label today is "File report.pdf". With the new lines it becomes "File report.pdf, The file was stopped by the virus scan". If the longer text is an empty string and the short one is "Blocked", it becomes "File report.pdf, Blocked". The comma gives a screen reader a natural pause between the name and the reason.

For a local file RemoteFile is null, so both section properties evaluate to false and the reason is an empty string. A local notes.txt therefore still reads "File notes.txt", with no trailing comma or space, and the same holds for a remote file with neither section shown. A file can in principle be disabled through IsEnabledBasedOnScanStatus while neither section is on; there is then no text to draw on, and I prefer to keep the label unchanged over inventing a cause.

The label is an expression-bodied property, so it is worked out on every read, and I keep it that way. Name is fixed at construction, but the scanning state belongs to the remote result and may move on from processing to blocked or finished. Storing the reason once would risk announcing something outdated. The limit is that a view which copies the label once keeps that copy until it binds again, and the wrapper does not signal changes to it here.

Only the label of the file itself changes. AccessRemoveFileHint describes an action, and deleting works the same whatever the scan says, so I leave it as it is. On Android the attachment list takes the remove button's description from DeleteAccessbilityText and binds file.Name, and neither of those is affected. What still has to be checked is whether some view reads AccessFileLabel next to a separately focusable scanning section, because the reason could then be heard twice. The helpers are private, so the public surface stays the same, and the comments describing the labels and the local-file case need to mention the reason.

A test should pin down the blocked case with the longer wording, the fall back to the short wording, the processing case, and the blocked text winning when both sections are on. It should also compare the whole string for a local file and for a remote file with no section shown, so that a stray separator would be caught. One more check is worth having: change the state reported by the remote result between two reads of the label and expect the second read to follow it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one attached file for the rich editor: either a remote result (a normal file or a document
  * link) or a local metadata file. Its display name is fixed at construction. The translated
- * accessibility labels combine that name with localized keys. Scanning-status queries from the
+ * accessibility labels combine that name with localized keys, and the label of the file itself
+ * also gives the reason when scanning blocks or delays the file. Scanning-status queries from the
  * several scanning interfaces are forwarded to the remote file, so the wrapper reflects whatever
  * state that remote result reports.
  */
@@ -52,7 +53,12 @@
 		
 		public string Name { get; }
 
-        public string AccessFileLabel => "ACCESS_FILE_TYPE".Translate() + " " + Name;
+        /// <summary>
+        /// While the remote file is blocked by scanning or still being scanned, the reason follows
+        /// the name, so that a screen reader announces it too. Worked out on every read, because
+        /// the scanning state can change after construction.
+        /// </summary>
+        public string AccessFileLabel => AppendScanningReason("ACCESS_FILE_TYPE".Translate() + " " + Name);
 
         public string AccessRemoveFileHint => "DELETE".Translate() + " " + Name;
 
@@ -63,14 +69,33 @@
 
         /// <summary>
         /// When only a local file is wrapped, RemoteFile is null, so both scanning sections stay
-        /// hidden, the texts below fall back to an empty string, and IsEnabledBasedOnScanStatus
-        /// defaults to true.
+        /// hidden, the texts below fall back to an empty string, IsEnabledBasedOnScanStatus
+        /// defaults to true, and AccessFileLabel carries no scanning reason.
         /// </summary>
         public bool ShouldShowScanningProcessingSection => RemoteFile?.ShouldShowScanningProcessingSection ?? false;
 
         public bool ShouldShowScanningBlockedSection => RemoteFile?.ShouldShowScanningBlockedSection ?? false;
 
         public bool IsEnabledBasedOnScanStatus => RemoteFile?.IsEnabledBasedOnScanStatus ?? true;
+
+        /// <summary>
+        /// The blocked state goes first: it is the one the user has to act on, while a running
+        /// scan only asks for patience. Empty when neither section is shown.
+        /// </summary>
+        private string GetAccessibleScanningReason()
+        {
+            if (ShouldShowScanningBlockedSection)
+            {
+                return PreferFullText(GetScanningBlockedText(false), GetScanningBlockedText(true));
+            }
+
+            if (ShouldShowScanningProcessingSection)
+            {
+                return PreferFullText(GetScanningProcessingText(false), GetScanningProcessingText(true));
+            }
+
+            return string.Empty;
+        }
 
         public string GetScanningBlockedText(bool isShortForm = true)
         {
@@ -81,5 +106,17 @@
         {
             return RemoteFile?.GetScanningProcessingText(isShortForm) ?? string.Empty;
         }
+
+        private string AppendScanningReason(string label)
+        {
+            string reason = GetAccessibleScanningReason();
+            return string.IsNullOrWhiteSpace(reason) ? label : label + ", " + reason;
+        }
+
+        // Speech has no width limit, so the short form is only used when the full one is blank.
+        private static string PreferFullText(string fullText, string shortText)
+        {
+            return string.IsNullOrWhiteSpace(fullText) ? shortText : fullText;
+        }
     }
 }
